In the animation where a numerator and a dragged card merge into a 1, the pull-apart moment only looks right at one card size. The two cards separate by a fixed distance, so small cards fly far apart while large ones barely separate. The enlarged pair also slides right and down instead of staying over the numerator. Make the separation follow the numerator's on-screen size, and keep the enlarged pair centred on the numerator at every zoom. Timings, tilts, the amount of enlargement and the final appearance of the 1 should stay as they are.

The step I care about is the one that fills m_ActShowNumDenum. It takes pos as the corner of the numerator's computed rectangle, adds (-15, -5) for the clone and (15, 5) for the dragged card, and raises the zoom by a fifth. Both the shift and the anchor of that enlargement are wrong once the card is not of a middling size.

The shift is the simpler fault. It is a constant in screen units, while the rectangle it is added to comes from m_DplMgrComputedRect and goes together with m_DplMgrComputedZoom, so it changes with the size of the equation. The horizontal distance between the two cards is always 30, whether the card is 40 or 200 wide.

The second fault is subtler. The hide step sends the cards to r.center with a zero zoom, and grows the 1 card from there to pos at full zoom. That only makes sense if the position given to ActionCardZoom is the card's corner and the rectangle is the card's on-screen size. Under that reading, enlarging by a fifth while the corner stays at pos pushes the middle of the card right and down by a tenth of its width and height.

Take a numerator at (200, 100), 200 by 200, with zoom (2, 2). Its centre is (300, 200). Today the clone goes to (185, 95) and the dragged card to (215, 105), both 240 wide. Their centres are (305, 215) and (335, 225). The clone is meant to move left and up, yet its middle ends up to the right of and below the numerator's middle, because the drift of 20 outweighs the shift of 15 and of 5.

Now take a small one at the same corner, 40 by 40, with zoom (0.4, 0.4) and centre (220, 120). The enlarged cards are 48 wide, but their positions are still (185, 95) and (215, 105), so their centres are (209, 119) and (239, 129). They are 30 apart horizontally, which is well over half a card, and the pair as a whole sits around (224, 124) rather than on the numerator.

The cure is to describe each move by where the middle of the card goes, as a fraction of the numerator's rectangle, and by a scale relative to the numerator. The corner and the zoom then follow from those two values. I choose 0.15 of the width and 0.05 of the height because on a 100 by 100 card they give exactly the present 15 and 5, so the intended look at that size is kept, apart from the drift going away.

With those fractions the large card's shift is (30, 10). The clone's centre becomes (270, 190) and its corner (150, 70); the dragged card's centre is (330, 210) and its corner (210, 90). For the small card the shift is (6, 2), the centres are (214, 118) and (226, 122), and the corners (190, 94) and (202, 98). In both cases the midpoint of the pair is the numerator's centre, and the horizontal distance is a quarter of the enlarged width.

I consider simply multiplying the old offsets by the zoom. That is a smaller change, but it leaves the drift, and it ties the distance to the zoom rather than to what the card really occupies. A wide card and a narrow one at the same zoom would still separate by the same amount. The rectangle is already at hand and already gives the merge point, so it is the better measure.

Once moves are described by shift and scale, the other steps fit the same form. Snapping onto the numerator is no shift with scale 1; vanishing at the centre is no shift with scale 0; the 1 card growing into place is no shift with scale 1. So I put the calculation in one helper, AddCardMove, and let all three steps go through it. Otherwise the corner-and-centre convention would stay spread over the method, and that is how the enlargement came to disagree with the shrink.

The gather and merge targets have to come out the same as now. With scale 1 the helper computes the centre minus half the size, which is the rectangle's corner, and the zoom unchanged. With scale 0 it gives the centre and a zero zoom. The enlarged zoom is the numerator's zoom times 1.2, the same amount as adding a fifth. At most there is float rounding, far below anything that shows on screen.

The helper needs the numerator's rectangle and zoom, and these must be the values from before the equation gets its replacement card. I therefore keep them in two fields, filled by InitData, which is empty at present and has a fitting name. StartAction calls it at the point where the locals are read now. The starting rectangle of the 1 card takes the same stored value, so every step shares one source.

Some limits remain. The dragged card is positioned with the numerator's size, not its own. The merge step already assumes this when it shrinks both to one centre, and since the two cards cancel to 1 they are probably equal in size. An empty rectangle now gives no separation at all, where the constant offsets would still move the cards, but nothing of any size is drawn there. The tilts of -30 and 30 are left alone; whether ActionCardRotation turns a card about its middle still has to be checked, though it does not affect the targets computed here.

For callers nothing moves. The rule for X divided by X builds this action with three arguments and adds it to a series, and neither the constructor nor the public methods change shape. The durations of 0.1 and 0.6 seconds keep their places too, so whatever follows in that series should start when it does now.

A test should pin the targets rather than pictures. For the 200 by 200 and 40 by 40 rectangles, the average of the two enlarged centres must equal the rectangle's centre, and the distance between them must be 0.3 of the width and 0.1 of the height. It should also check that scale 1 without a shift gives back the corner and zoom, and scale 0 the centre and a zero zoom, within a small tolerance. By eye, it is worth running the animation once on a crowded equation and once on a short one.

@@ -1,7 +1,9 @@
 /*
  * Animates a numerator card and a dragged card merging into a "1". A clone of the numerator and
  * the dragged card are moved onto the numerator's on-screen spot, pulled apart, enlarged and
- * tilted. They are then turned back and shrunk to the centre while a new number-1 card grows in
+ * tilted. The distance between them is a fraction of the numerator's on-screen size, and the
+ * enlarged pair stays centred on the numerator, so the step looks the same at every zoom. The
+ * cards are then turned back and shrunk to the centre while a new number-1 card grows in
  * their place. In the equation itself, the original numerator is replaced at once by a hidden 1
  * card, which is shown when the animation ends. The temporary cards live in
  * LevelController.instance.m_LCardInde while the series runs, and EndAction removes them.
@@ -20,6 +22,13 @@
 {
     public class ActionAnimAdivA :  ActionCardBase
     {
+        // How far each card moves away from the numerator's centre in the pull-apart step, as a
+        // fraction of the numerator's on-screen width and height. A 100 x 100 card gives (15, 5).
+        const float SPREAD_X = 0.15f;
+        const float SPREAD_Y = 0.05f;
+        // Size of the cards in the pull-apart step, relative to the numerator.
+        const float SPREAD_SCALE = 1.2f;
+
         ActionSerie m_ActSerie = new ActionSerie();
         ActionParallel m_ActShowNumDenum = new ActionParallel();
         ActionParallel m_ActHideNumDenum = new ActionParallel();
@@ -31,6 +40,11 @@
         Card m_CardDrag;
 
         Card CardOneCopie;
+
+        // On-screen rectangle and zoom of the numerator, as they are before it is replaced in the
+        // equation. Every move of the animation is computed from these two values.
+        Rect m_RectNum;
+        Vector2 m_ZoomNum;
 
         public ActionAnimAdivA( Card _cardDen, Card _cardNum, Card _cardDrag)
         {
@@ -46,18 +60,17 @@
         {
             new ActionDelegate ().m_DoAction = true;
             m_DoAction = true ;
-            // These are read before the original is replaced further down, so the whole animation
-            // uses the old card's placement.
-            Rect r = m_CardNumOriginal.m_DplMgrComputedRect;
-            Vector2 currentZoom = m_CardNumOriginal.m_DplMgrComputedZoom;
+            // The placement is read before the original is replaced further down, so the whole
+            // animation uses the old card's placement.
+            InitData();
             
             // The 1 card starts hidden, at the centre of the numerator's rectangle, with zero
             // zoom. The delegate step shows it, and the hide step grows it to the numerator's
             // position and zoom.
             CardOneCopie = new CardElementNumber (1, RlRuleMgr.PreferedCardType);
-            CardOneCopie.m_WG2 = CardOneCopie.m_WL2 = r;
-            CardOneCopie.m_WG2.x = CardOneCopie.m_WL2.x= r.center.x;
-            CardOneCopie.m_WG2.y = CardOneCopie.m_WL2.y = r.center.y;
+            CardOneCopie.m_WG2 = CardOneCopie.m_WL2 = m_RectNum;
+            CardOneCopie.m_WG2.x = CardOneCopie.m_WL2.x = m_RectNum.center.x;
+            CardOneCopie.m_WG2.y = CardOneCopie.m_WL2.y = m_RectNum.center.y;
             CardOneCopie.m_ZL2.x = 0;
             CardOneCopie.m_ZL2.y = 0;
             CardOneCopie.ShowCard(false);
@@ -73,18 +86,18 @@
             
             ActionParallel p = new ActionParallel();
             // First step: both moving cards snap to the numerator's computed position and zoom in
-            // 0.1 s.
-            p.AddAction (new ActionCardZoom(m_CardDrag, new Vector2( m_CardNumOriginal.m_DplMgrComputedRect.x, m_CardNumOriginal.m_DplMgrComputedRect.y), m_CardNumOriginal.m_DplMgrComputedZoom, 0.1f));
-            p.AddAction (new ActionCardZoom(m_CardNum, new Vector2( m_CardNumOriginal.m_DplMgrComputedRect.x, m_CardNumOriginal.m_DplMgrComputedRect.y), m_CardNumOriginal.m_DplMgrComputedZoom, 0.1f));
+            // 0.1 s. No shift and a scale of 1 stand for exactly that place.
+            AddCardMove (p, m_CardDrag, Vector2.zero, 1, 0.1f);
+            AddCardMove (p, m_CardNum, Vector2.zero, 1, 0.1f);
             m_ActSerie.AddAction (p);
 
-            Vector2 pos = new Vector2 (r.x, r.y );
-            Vector2 zoom = currentZoom;
-            // Zoom grows by a fifth: (1, 1) becomes (1.2, 1.2). The offsets (-15, -5) and (15, 5)
-            // pull the two cards apart, and the rotations of -30 and 30 tilt them away from each
-            // other.
-            m_ActShowNumDenum.AddAction (new ActionCardZoom(m_CardNum, pos + new Vector2(-15, -5), zoom + new Vector2(zoom.x/5, zoom.y/5), 0.1f));
-            m_ActShowNumDenum.AddAction (new ActionCardZoom(m_CardDrag, pos + new Vector2(15, 5), zoom + new Vector2(zoom.x/5, zoom.y/5), 0.1f));
+            // Zoom grows by a fifth: (1, 1) becomes (1.2, 1.2). The two cards are shifted by the
+            // same fraction of the numerator's size in opposite directions, so the middle of the
+            // pair stays on the numerator's centre. The rotations of -30 and 30 tilt them away
+            // from each other.
+            Vector2 spread = new Vector2 (SPREAD_X, SPREAD_Y);
+            AddCardMove (m_ActShowNumDenum, m_CardNum, -spread, SPREAD_SCALE, 0.1f);
+            AddCardMove (m_ActShowNumDenum, m_CardDrag, spread, SPREAD_SCALE, 0.1f);
             m_ActShowNumDenum.AddAction (new ActionCardRotation(m_CardNum, -30));
             m_ActShowNumDenum.AddAction (new ActionCardRotation(m_CardDrag, 30)); 
 
@@ -96,13 +109,14 @@
 
 
             // During the hide step, all moves take 0.6 s: both cards turn to 10 and -10, shrink to
-            // zero at the rectangle centre, and the 1 card grows to pos and zoom.
+            // zero at the rectangle centre (scale 0), and the 1 card grows to the numerator's
+            // position and zoom (scale 1).
             float time = 0.6f;
             m_ActHideNumDenum.AddAction (new ActionCardRotation(m_CardNum, 10, time));
             m_ActHideNumDenum.AddAction (new ActionCardRotation(m_CardDrag, -10, time));
-            m_ActHideNumDenum.AddAction (new ActionCardZoom(m_CardNum, r.center, Vector2.zero, time));
-            m_ActHideNumDenum.AddAction (new ActionCardZoom(m_CardDrag, r.center, Vector2.zero, time));
-            m_ActHideNumDenum.AddAction (new ActionCardZoom(CardOneCopie, pos, zoom, time));
+            AddCardMove (m_ActHideNumDenum, m_CardNum, Vector2.zero, 0, time);
+            AddCardMove (m_ActHideNumDenum, m_CardDrag, Vector2.zero, 0, time);
+            AddCardMove (m_ActHideNumDenum, CardOneCopie, Vector2.zero, 1, time);
 
             m_ActSerie.AddAction (m_ActShowNumDenum);
             m_ActSerie.AddAction (delg);        
@@ -119,8 +133,30 @@
             m_CardNumOriginal.ShowCard (false);
         }
 
+        /// <summary>
+        /// Stores the numerator's on-screen placement. Must run while m_CardNumOriginal is still
+        /// the card that sits in the equation.
+        /// </summary>
         void InitData ()
         {
+            m_RectNum = m_CardNumOriginal.m_DplMgrComputedRect;
+            m_ZoomNum = m_CardNumOriginal.m_DplMgrComputedZoom;
+        }
+
+        /// <summary>
+        /// Adds to _step a move of _card, described relative to the numerator.
+        /// _shift is the distance between the card's centre and the numerator's centre, as a
+        /// fraction of the numerator's width and height. _scale is the card's size relative to the
+        /// numerator: 1 is the same size, 0 makes the card vanish at its centre.
+        /// </summary>
+        void AddCardMove (ActionParallel _step, Card _card, Vector2 _shift, float _scale, float _time)
+        {
+            Vector2 size = new Vector2 (m_RectNum.width, m_RectNum.height);
+            Vector2 center = m_RectNum.center + new Vector2 (size.x * _shift.x, size.y * _shift.y);
+            // ActionCardZoom expects the card's corner, so half of the scaled size is taken off
+            // the centre. This keeps the card centred while its size changes.
+            Vector2 corner = center - size * (_scale / 2);
+            _step.AddAction (new ActionCardZoom(_card, corner, m_ZoomNum * _scale, _time));
         }
 
         /// <summary>
